The dialog tests spell out the same user steps over and over: finding a button or radio button by its label, typing a sheet cell by cell, clicking OK at the end of every composition dialog, reading split fractions off a tank, and showing that a rejected period or gain leaves the old one in place. What each test is about gets lost among control lookups and cell indexes, and a change to one step has to be made in several tests. Each repeated step should be stated once, with every existing check kept and the helpers other tests use unchanged.

The tests in this class play a user in a dialog, and the user's moves are few: click a button, choose a radio button, type into a box or a row, confirm. ClickOK already gives one of those moves a name. The others are written out wherever they occur, as a Find call with a lambda over Text or as indexed writes to sheet.Cells. The cause of the awkwardness is simply that the vocabulary stops at OK.

The test of the element, phase and reaction dialogs shows it best. It goes through UICompositionEventEditor three times, and each time the steps finish with ClickOK(form). Between those fixed parts only a little differs: an element and the "Aqueous" button, the "Gas" button and "Apply", or the first entry of a list box. I want the differing part to be what a reader meets first.

I therefore add PickInDialog, which takes the unit and the user's steps, opens the dialog through EditInDialog with a new UICompositionEventEditor, runs the steps and then clicks OK. EditInDialog itself stays as it is. I considered letting it click OK for everybody, but it is internal, so other test classes may well call it, and a dialog that closes by itself after their steps would surprise them. The split test also uses a different editor, so it keeps calling EditInDialog directly.

Clicking gets the same treatment. The "Apply" button is looked up by label in both the phase test and the ramp test, with the same expression ClickOK uses for "OK". A private Click takes the label, and ClickOK becomes a call to it with "OK". ClickOK keeps its name, its Form parameter and its access, so whatever calls it from elsewhere compiles and behaves as before. A missing button still ends in NullReferenceException, and the comment saying so moves to Click, where the lookup now happens.

Click takes a Control and not a Form, because Find asks for no more than that. Choose does the parallel job for radio buttons: it finds the first one with the given label and sets Checked to true. With both in place the phase steps read as choosing "Gas" and clicking "Apply", after which PickInDialog clicks OK. The order matters there, since the comment in that test says the phase is applied before OK, and it is preserved.

For sheets, the timer test fills row 0 with three texts and the ramp test fills row 2 with two, both starting at column 0. TypeRow takes the sheet, the row and the texts, and writes them from the first column on. For the timer call with "1", "3" and "40", the present code sets cells [0, 0], [0, 1] and [0, 2] in that order. The loop runs column from 0 to 2 and makes exactly those writes in exactly that order. For the ramp, "8" and "20" land in [2, 0] and [2, 1] as they do today.

The split dialog does not fit TypeRow, because there the typed values go down column 1, one per split. I could generalise the helper with a start column and a direction, but then a call would again be a handful of numbers to decode. A small TypeFractions(form, first, second) says what it means, and both split tests can use it. The accepted case passes "0.3" and "0.7"; the theory passes its two parameters straight through.

Reading the fractions back is repeated too: both split tests cast SplitList to Split and select SplitFraction. Fractions(tank) does that and returns an array. The present code hands a lazy sequence to Assert.Equal and the new code hands it an array, but the elements and their order are the same, so { 0.3, 0.7 } on the reopened tank and { 0.5, 0.5 } on the untouched one are compared just as strictly. Returning double[] also avoids a new using directive for the generic collections namespace.

The last repetition is the rejection pattern in the timer and PID tests. Each reads the current setting, types something that is not a number into a box, asserts that ApplyParameters returns non-null, and asserts that the setting equals what was read. AssertRejects takes the box, the text, the apply call and a way to read the setting, and does those four things in that order.

The order is the part most easily spoiled. The setting must be read before the text goes into the box. If a dialog ever wrote to its unit as soon as the text changed, a reading taken afterwards would already hold the damage, and the comparison would pass for the wrong reason. This is why the helper does the typing itself and does not leave it to the caller, and its comment states the reason.

Take the gain box as an example. Today the test stores the gain, call it g, types "fast", requires a non-null result and compares g with PIDControllerGainConstant. With AssertRejects the setting delegate yields g first, "fast" is typed, the result must be non-null, and the delegate is asked again and must yield g. If the dialog wrongly accepted "fast", ApplyParameters would return null and the NotNull assertion would fail in either form.

The apply step is passed as a lambda returning object, because I don't want to assume that the dialogs share a base class declaring ApplyParameters; whether they do would have to be checked. The setting is generic, so the period is compared as the text it is and the gain as a number. The type argument is inferred from the lambda, and the call sites stay short.

In the split theory, the comparison runs after the dialog is disposed and against the literal values 0.5 and 0.5. That also covers anything closing the dialog might do, so moving it inside the using block would weaken it slightly. I leave that shape alone and replace only the typing and the projection. The pair "0.3" and "seven tenths" still goes into rows 0 and 1 of column 1 and must still be refused.

No new test is needed, since the existing ones exercise every helper, and what they must go on pinning is unchanged: the values handed back, the refusals with the old settings intact, the accepted "24" and "2.5", and the ramp's peak moving after Apply. The new helpers are private, so nothing outside the class comes to depend on them. The report tests use Sheet from this class, and it is not touched. One small cost is that a failed rejection now points into AssertRejects first, with the test one frame further up the stack, which I find acceptable.

@@ -104,8 +104,69 @@
 
 		internal static void ClickOK(Form dialog)
 		{
-			// Throws NullReferenceException when the dialog has no button labelled "OK".
-			Find<Button>(dialog, b => b.Text == "OK").PerformClick();
+			Click(dialog, "OK");
+		}
+
+		/// <summary>Clicks the button with this label.</summary>
+		private static void Click(Control form, string label)
+		{
+			// Throws NullReferenceException when the dialog has no button with this label.
+			Find<Button>(form, b => b.Text == label).PerformClick();
+		}
+
+		/// <summary>Chooses the radio button with this label.</summary>
+		private static void Choose(Control form, string label)
+		{
+			Find<RadioButton>(form, b => b.Text == label).Checked = true;
+		}
+
+		/// <summary>Types the texts into a row of the sheet, from its first column on.</summary>
+		private static void TypeRow(SheetView sheet, int row, params string[] texts)
+		{
+			for (int column = 0; column < texts.Length; column++)
+				sheet.Cells[row, column].Text = texts[column];
+		}
+
+		/// <summary>
+		/// Clicks "..." of a unit's composition property, does what the user does in the dialog it
+		/// opens (of type T) and clicks OK; returns the value handed back to the grid.
+		/// </summary>
+		private static object PickInDialog<T>(object unit, Action<T> user) where T : Form
+		{
+			return EditInDialog<T>(new UICompositionEventEditor(), unit, form =>
+			{
+				user(form);
+				ClickOK(form);
+			});
+		}
+
+		/// <summary>
+		/// Types a text into a box of a dialog that must reject it when applied, and checks that
+		/// the unit's setting is still what it was.
+		/// </summary>
+		private static void AssertRejects<T>(TextBox box, string text, Func<object> apply, Func<T> setting)
+		{
+			// Read before the text is typed, so that a dialog writing to the unit while the user
+			// is still typing is caught too.
+			T before = setting();
+			box.Text = text;
+			Assert.NotNull(apply());
+			Assert.Equal(before, setting());
+		}
+
+		/// <summary>Types the fractions of a tank's two splits into the split dialog.</summary>
+		private static void TypeFractions(Control form, string first, string second)
+		{
+			// One row per split, with its fraction in column 1.
+			SheetView sheet = Sheet(form);
+			sheet.Cells[0, 1].Text = first;
+			sheet.Cells[1, 1].Text = second;
+		}
+
+		/// <summary>The fractions of the tank's splits, in the order of its list.</summary>
+		private static double[] Fractions(SplitTank tank)
+		{
+			return tank.SplitList.Cast<Split>().Select(s => s.SplitFraction).ToArray();
 		}
 
 		internal static ProcessComponent Component(string formula, string state)
@@ -136,8 +197,7 @@
 				SheetView sheet = Sheet(form);
 				Assert.Equal(new[] { "S-1", "S-2" }, new[] { sheet.Cells[0, 0].Text, sheet.Cells[1, 0].Text });
 				// 0.3 + 0.7 = 1, so the dialog accepts the new fractions.
-				sheet.Cells[0, 1].Text = "0.3";
-				sheet.Cells[1, 1].Text = "0.7";
+				TypeFractions(form, "0.3", "0.7");
 				ClickOK(form);
 			});
 
@@ -146,7 +206,7 @@
 			{
 				document.Save(file);
 				SplitTank reopened = Document.Open(file).Pages[0].Elements.OfType<SplitTank>().Single();
-				Assert.Equal(new[] { 0.3, 0.7 }, reopened.SplitList.Cast<Split>().Select(s => s.SplitFraction));
+				Assert.Equal(new[] { 0.3, 0.7 }, Fractions(reopened));
 			}
 			finally
 			{
@@ -166,11 +226,10 @@
 			SplitTank tank = TankSplittingHalfAndHalf();
 			using (SplitterParametersForm form = new SplitterParametersForm(tank))
 			{
-				Sheet(form).Cells[0, 1].Text = first;
-				Sheet(form).Cells[1, 1].Text = second;
+				TypeFractions(form, first, second);
 				Assert.NotNull(form.ApplyParameters());
 			}
-			Assert.Equal(new[] { 0.5, 0.5 }, tank.SplitList.Cast<Split>().Select(s => s.SplitFraction));
+			Assert.Equal(new[] { 0.5, 0.5 }, Fractions(tank));
 		}
 
 		[Fact]
@@ -201,21 +260,19 @@
 			// The variable picks the dialog: an element composition opens the element form, and
 			// the result joins element and state, "Cu" and aqueous giving "Cu(aq)".
 			measurement.Variable = "Element Composition";
-			Assert.Equal("Cu(aq)", EditInDialog<ElementFormNew>(new UICompositionEventEditor(), measurement, form =>
+			Assert.Equal("Cu(aq)", PickInDialog<ElementFormNew>(measurement, form =>
 			{
 				form.ChemElement = "Cu";
-				Find<RadioButton>(form, b => b.Text == "Aqueous").Checked = true;
-				ClickOK(form);
+				Choose(form, "Aqueous");
 			}));
 
 			DesignValueAndUnit design = new DesignValueAndUnit();
 			design.Variable = "Phase Separation";
-			Assert.Equal("Gas", EditInDialog<PhaseSelectionForm>(new UICompositionEventEditor(), design, form =>
-			{
-				Find<RadioButton>(form, b => b.Text == "Gas").Checked = true;
+			Assert.Equal("Gas", PickInDialog<PhaseSelectionForm>(design, form =>
+			{
+				Choose(form, "Gas");
 				// The phase is applied before OK, and the editor hands back "Gas".
-				Find<Button>(form, b => b.Text == "Apply").PerformClick();
-				ClickOK(form);
+				Click(form, "Apply");
 			}));
 
 			// Changing only the variable switches the editor to the reaction dialog, which lists
@@ -223,10 +280,9 @@
 			design.Variable = "Reaction";
 			design.ReactionList = new ReactionExtList();
 			design.ReactionList.ReactionList.Add(new Reaction { ReactionText = "Fe2O3 -> Fe2O3" });
-			Assert.Equal("Fe2O3 -> Fe2O3", EditInDialog<ReactionSelectionForm>(new UICompositionEventEditor(), design, form =>
+			Assert.Equal("Fe2O3 -> Fe2O3", PickInDialog<ReactionSelectionForm>(design, form =>
 			{
 				Find<ListBox>(form).SelectedIndex = 0;
-				ClickOK(form);
 			}));
 		}
 
@@ -260,19 +316,12 @@
 			TimerController timer = new TimerController();
 			using (ControllerTimerParametersForm form = new ControllerTimerParametersForm(timer))
 			{
-				// The period is read before the edit so the rejected text can be shown to leave it
-				// unchanged.
-				string period = timer.CyclePeriod.Time;
-				Box(form, "cyclePeriodText").Text = "abc";
-				Assert.NotNull(form.ApplyParameters());
-				Assert.Equal(period, timer.CyclePeriod.Time);
+				AssertRejects(Box(form, "cyclePeriodText"), "abc",
+					() => form.ApplyParameters(), () => timer.CyclePeriod.Time);
 
 				Box(form, "cyclePeriodText").Text = "24";
-				SheetView sheet = Sheet(form);
 				// Row 0 holds one action as x, y and z: 1, 3 and 40.
-				sheet.Cells[0, 0].Text = "1";
-				sheet.Cells[0, 1].Text = "3";
-				sheet.Cells[0, 2].Text = "40";
+				TypeRow(Sheet(form), 0, "1", "3", "40");
 				Assert.Null(form.ApplyParameters());
 			}
 			Assert.Equal("24", timer.CyclePeriod.Time);
@@ -287,11 +336,8 @@
 			UnitDesigner designer = new UnitDesigner();
 			using (ControllerParametersForm form = new ControllerParametersForm(designer))
 			{
-				// The gain before the edit, which the rejected "fast" must leave in place.
-				double gain = designer.PIDControllerGainConstant;
-				Box(form, "gainBox").Text = "fast";
-				Assert.NotNull(form.ApplyParameters());
-				Assert.Equal(gain, designer.PIDControllerGainConstant);
+				AssertRejects(Box(form, "gainBox"), "fast",
+					() => form.ApplyParameters(), () => designer.PIDControllerGainConstant);
 
 				Box(form, "gainBox").Text = "2.5";
 				Box(form, "integralTimeBox").Text = "30";
@@ -320,9 +366,8 @@
 				Assert.Equal("80", sheet.Cells[1, 1].Text);
 				// A third point (8, 20) brings the ramp down again, so its peak at x = 4 sits
 				// mid-plot, near (75 + 393) / 2 = 234 pixels.
-				sheet.Cells[2, 0].Text = "8";
-				sheet.Cells[2, 1].Text = "20";
-				Find<Button>(form, b => b.Text == "Apply").PerformClick();
+				TypeRow(sheet, 2, "8", "20");
+				Click(form, "Apply");
 				Assert.InRange(StyleTests.ModifierTests.FirstPixel(chart, line).X, 226, 240);
 			}
 			// Apply also writes the edited points to the ramp: x values 0, 4 and 8.
